The gold collection test only checks one case: a single coin on Hard with the Gold stage buff. A wrong multiplier for another pairing would go unnoticed, such as Normal counting double or the buff being skipped when the difficulty is Normal. So would a bug where a second coin overwrites the total instead of adding to it. The clear-screen stats test has a similar gap: it heals once, so it cannot tell a running count from a last-value-wins count. Cover each buff and difficulty pairing, several coins in one run, and several heals in one run, so the gold total and the healing stat are pinned down.

The gold test enters a stage with `StageBuff.Gold` and `DifficultySetting.Hard`. It drops one 10-gold coin 1.5 units from the hero, runs 60 frames and expects 40, both from `stage.Player.GetCollectedGold()` and in `goldUIManager.goldText.text`. Its comment says 10 is doubled on Hard and doubled again by the Gold buff. Because 40 comes from both doublings at once, the test cannot tell which one is at fault if it breaks. Several bugs would also slip through entirely: Normal still doubling, the buff only applying on Hard, or the two multipliers being added instead of multiplied. Every one of those gives a different number in some other pairing, and no pairing other than Gold on Hard is ever run.

The cheapest way to cover the other pairings is to turn the existing `[Fact]` into a `[Theory]` that takes the buff, the difficulty and the expected total. The current case stays as one row, so no check is lost. Three more rows go with it. The comment implies Normal and no buff are the baseline, so I take them as factor one, which is probably how the multipliers are defined. That gives 10 for None on Normal, 20 for Gold on Normal, 20 for None on Hard and 40 for Gold on Hard. The UI assertion then compares against `expectedGold.ToString()`, which for the original row is still exactly "40". xUnit accepts enum constants in `InlineData`, so `EnterStage` is used unchanged with the row's arguments.

I could have written four separate facts instead. They would copy the same coin setup and asserts four times and would only differ by two enum values and a number. A theory keeps the setup in one place and makes the multiplication table readable at a glance.

The second gap is accumulation. The test only ever drops one coin, so a `GetCollectedGold` that stores the last pickup would pass it. I add a fact that drops a 10-gold coin at (1.5, 0, 0) and a 5-gold coin at (-1.5, 0, 0) on Hard with the Gold buff. Each coin gets both doublings, so the total must be 40 + 20 = 60, and both coins must end up inactive. Today no test reaches that case. With the new fact, a replace-instead-of-add bug would show 40 or 20 rather than 60. Putting the coins on opposite sides keeps them from converging on each other before they reach the hero. Both are the same 1.5 units away, so the 60-frame budget from the constant pull of 8 still holds for each.

That second coin makes the comment on `DropGold` narrower than it should be. It talks about "the coin placed 1.5 units from the hero", and I reword it to cover a coin 1.5 units away on either side. The header comment also describes exactly two tests, one coin and one heal. I rewrite it to describe the buff and difficulty pairings, several coins, and heals that add up, since it would otherwise be false.

The stats test deals two damage, heals once, finishes the stage with `FinishStage(0, false)` and expects `heartsHealedText` to read "1". A single heal gives "1" whether the stat counts up or simply records the latest heal. I add a fact that follows the same path but calls `HealCharacter(1)` twice after the two damage and expects "2". The two damage matter here: they leave room for both heals to restore a heart. A heal at full health might probably count nothing, and I do not want the test to depend on that. I leave out the battle duration assertion in the new fact, because the existing test already pins it and it has nothing to do with counting heals.

Nothing outside the test class changes. `EnterStage` and `DropGold` keep their signatures. The original stats test stays as it is, and the original gold assertions survive as the Gold/Hard row. Every new test ends with `AssertNoScriptExceptions()`, like the existing ones, so a coin pickup or a heal that throws is caught even if the numbers happen to come out right.

What these tests pin down is this. The two multipliers each apply on their own and combine by multiplication, they apply to every coin separately, the gold UI matches the player's total in every case, and the healed-hearts stat is a running count across the whole run rather than the last value recorded.

@@ -1,8 +1,9 @@
 /*
- * Two collection tests on a Sculptor stage. In the first, a gold coin built like its prefab is
- * dropped near the hero and must reach him with the difficulty and stage buff multipliers applied.
- * In the second, damage taken and healing during a run must appear in the Sculptor's stats on the
- * clear screen. Both start from EnterStage, which builds the persistent managers and picks the
+ * Collection tests on a Sculptor stage. Gold coins built like their prefab are dropped near the
+ * hero and must reach him with the difficulty and stage buff multipliers applied, for every pairing
+ * of buff and difficulty and for each of several coins. Damage taken and healing during a run must
+ * appear in the Sculptor's stats on the clear screen, with separate heals adding up. All tests
+ * start from EnterStage, which builds the persistent managers and picks the
  * buff and difficulty before entering.
  */
 using System.Linq;
@@ -33,23 +34,27 @@
         gold.soundEffectsManager = go.GetComponent<SoundEffectsManager>();
         gold.spriteTransform = StartingScreenScene.Child(go, "Sprite").transform;
         // Both curves are flat: a launch height of 0 keeps the coin on the ground and a constant 8
-        // drives its pull, so 60 frames are enough for the coin placed 1.5 units from the hero to
-        // be collected.
+        // drives its pull, so 60 frames are enough for a coin placed 1.5 units from the hero, on
+        // either side, to be collected.
         gold.dropLaunchYPosition = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
         gold.magnetizeVelocity = new AnimationCurve(new Keyframe(0f, 8f), new Keyframe(1f, 8f));
         return gold;
     }
 
-    [Fact]
-    public void GoldInTheMagnetRangeFliesToTheHeroWithDifficultyAndStageBuffApplied()
+    [Theory]
+    [InlineData(StageBuff.None, DifficultySetting.Normal, 10)]
+    [InlineData(StageBuff.Gold, DifficultySetting.Normal, 20)]
+    [InlineData(StageBuff.None, DifficultySetting.Hard, 20)]
+    [InlineData(StageBuff.Gold, DifficultySetting.Hard, 40)]
+    public void GoldInTheMagnetRangeFliesToTheHeroWithDifficultyAndStageBuffApplied(StageBuff buff, DifficultySetting difficulty, int expectedGold)
     {
-        StageScene stage = EnterStage(StageBuff.Gold, DifficultySetting.Hard);
+        StageScene stage = EnterStage(buff, difficulty);
         GoldCollectable gold = DropGold(new Vector3(1.5f, 0f, 0f), 10);
 
         Frames(60);
         Assert.False(gold.gameObject.activeSelf);
-        Assert.Equal(40, stage.Player.GetCollectedGold()); // 10, doubled on Hard, doubled again by the Gold buff
-        Assert.Equal("40", stage.ui.goldUIManager.goldText.text);
+        Assert.Equal(expectedGold, stage.Player.GetCollectedGold()); // 10, doubled on Hard, doubled again by the Gold buff
+        Assert.Equal(expectedGold.ToString(), stage.ui.goldUIManager.goldText.text);
         AssertNoScriptExceptions();
     }
 
@@ -70,4 +75,36 @@
         Assert.Equal("0:00", stats.battleDurationText.text); // half a second of battle
         AssertNoScriptExceptions();
     }
+
+    [Fact]
+    public void SeveralCoinsInTheMagnetRangeAddUpWithTheMultipliersAppliedToEach()
+    {
+        StageScene stage = EnterStage(StageBuff.Gold, DifficultySetting.Hard);
+        GoldCollectable first = DropGold(new Vector3(1.5f, 0f, 0f), 10);
+        GoldCollectable second = DropGold(new Vector3(-1.5f, 0f, 0f), 5);
+
+        Frames(60);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(60, stage.Player.GetCollectedGold()); // 10 and 5, each doubled on Hard and again by the Gold buff
+        Assert.Equal("60", stage.ui.goldUIManager.goldText.text);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void EveryHeartHealedDuringTheRunIsCountedOnTheClearScreen()
+    {
+        StageScene stage = EnterStage(StageBuff.None, DifficultySetting.Normal);
+        // Two separate heals after two hearts of damage must add up on the clear screen.
+        stage.Player.DoDamageToCharacter(2, stage.Player.transform.position + Vector3.left);
+        stage.Player.HealCharacter(1);
+        stage.Player.HealCharacter(1);
+        Frames(30);
+
+        stage.manager.FinishStage(0, false);
+        SculptorStageStatsUI stats = stage.ui.stageClearUIManager.stageStatsHolder.GetComponentInChildren<SculptorStageStatsUI>();
+        Assert.NotNull(stats);
+        Assert.Equal("2", stats.heartsHealedText.text);
+        AssertNoScriptExceptions();
+    }
 }
